Client code that holds a quantity of an item gets little help from the item accessor. It can read the stack size and the unit price, but every caller has to know that a stack size of 0 means no limit, and that an item which does not stack takes one place each. Reading the sell value of an item without economics data throws.

The accessor should say how much one stack holds, how many stacks a quantity needs and how it divides, fullest first, and what it sells for in total. Missing economics should read as a value of 0. Negative quantities should be rejected.

The accessor passes `MaxStackSize` and `IsStackable` straight through from the definition and leaves the reader to combine them. Neither member carries a comment, so nothing at this point says that 0 is special or which of the two wins when they disagree. The inventory code already spells the rule out for itself: it compares the maximum with 0 before clamping a quantity, and it checks the stackable flag together with a non-zero maximum elsewhere. The item slot does a similar pair of checks. The rule belongs to the item, so the accessor is the natural place to state it once.

The price side has a sharper edge. `ItemSellValue` reads `Economics.ItemSellValue` directly, and its own comment admits that it differs from its neighbours. `IsContinuous` just above and `TargetsGround` just below both use a null-conditional read with a default. An item with no economics data therefore ends in a `NullReferenceException` on a plain property read, and a total over a mixed set of items would fail at the first such item. Any total I offer has to settle this first.

I want `ItemSellValue` to give 0 when the economics property is absent. That matches the header, which already describes fallbacks for optional data, and it keeps the `uint` type. The cost is that a missing price and an authored price of 0 look the same through this member. A caller that cares can still compare `Economics` with null. I add `HasSellValue` for the common question of whether the item is worth anything, and I define it from the value, not from the presence of the data, so it makes no claim about whether a shop should accept the item.

For stacks I add `StackCapacity`, the resolved answer to how many fit together. An item that does not stack gives 1, whatever its maximum says. A stackable item with a positive maximum gives that maximum. A stackable item without one gives `UnlimitedStackCapacity`, which is `int.MaxValue`. I considered a nullable result for the last case, but then every caller would need a branch again, which is the awkwardness I am trying to remove. With `int.MaxValue`, division and `Math.Min` work with no special case, and the public constant lets a caller recognise the case by name.

I leave `MaxStackSize` itself returning the authored number. Changing it to return the resolved capacity would be tempting, but the inventory compares it with 0 and would silently stop taking its unlimited branch. So the raw value stays, gains a comment about 0, and the resolved value sits beside it under another name.

The quantity questions then become short. `GetStackCount` divides by the capacity and adds one stack for a remainder. I avoid the usual trick of adding capacity minus one before dividing, because with a capacity of `int.MaxValue` that sum overflows for any quantity above 1. `SplitIntoStacks` repeatedly takes the smaller of what is left and the capacity, so full stacks come first and the partial one last. It returns a built list and not a lazy sequence, so a bad argument fails at the call and not when somebody enumerates the result.

Take a stackable item with a maximum of 99 and a quantity of 250. Today the accessor offers 99 and true, and the caller does the rest. With the new members the count is 3 and the split is 99, 99, 52. If the same item has a maximum of 0, a caller who divides by `MaxStackSize` today gets a `DivideByZeroException`; the new count is 1 and the split is a single 250. If it does not stack, the count is 250 and the list holds 250 ones.

For value, an item priced at 3 still reads 3 through `ItemSellValue`, and `GetSellValue(250)` gives 750. An item with no economics throws on that read today; afterwards it reads 0, `HasSellValue` is false, and any non-negative quantity totals 0. The total is a `ulong`, since a `uint` price times a large count can pass what a `uint` holds, while the largest `uint` times the largest `int` still fits in a `ulong`.

Edge cases are few. A quantity of 0 needs 0 stacks, splits into an empty list and sells for 0. A negative quantity has no sensible meaning in any of these, so it raises `ArgumentOutOfRangeException`; `SplitIntoStacks` gets that check through `GetStackCount`, which it calls first to size the list. A negative maximum is probably never authored, but testing for greater than 0 treats it as no limit, which also means the split loop always takes at least one and ends.

Nothing that reads the accessor now has to change. The client accessor derives from this class and simply inherits the new members, though I should check that it does not already declare one of these names. The one visible difference for present callers is the missing-economics case, and I still have to check that nobody catches that exception to detect unsellable items. The inventory and the slot could later lean on `StackCapacity`, but that is separate work. The header comment and the comment on `ItemSellValue` need rewording so that they describe the new fallback.

Tests should pin the three kinds of capacity: limited, unlimited and not stackable, the last with a maximum above 1 so that the flag is seen to win. They should cover an exact multiple, such as 198 at 99 giving 2 stacks, next to 250 giving 3, and check that the split adds up to the quantity and has as many entries as the count. A quantity of `int.MaxValue` on an unlimited item should give 1. An item without economics should read 0 and not throw, the existing expectation of 3 for wood should hold, and -1 should be rejected by all three methods.

@@ -2,8 +2,11 @@
  * Read-only view over one ItemDefinition for client code. Besides the basic fields, it exposes the
  * known custom properties (usage, economics, placement, build costs, decoration) by looking each
  * up in AdditionalData under its component class name. Flags derived from optional properties fall
- * back to false or null when the property is absent.
+ * back to false or null when the property is absent, and the sell value falls back to 0. For a
+ * quantity of the item it also works out the stacks needed and the total sell value.
  */
+using System;
+using System.Collections.Generic;
 using CALVAREN.EntryPoints;
 using CALVAREN.Items.Definition;
 using CALVAREN.WorldMap;
@@ -16,6 +19,11 @@
     /// </summary>
     public class ItemAccessor
     {
+        /// <summary>
+        /// The StackCapacity of a stackable item whose definition sets no limit.
+        /// </summary>
+        public const int UnlimitedStackCapacity = int.MaxValue;
+
         protected ItemDefinition _itemDefinition;
         protected string _name = string.Empty;
         protected string _description = string.Empty;
@@ -79,8 +87,24 @@
         /// </summary>
         public string RarityId => _itemDefinition.Rarity;
 
+        /// <summary>
+        /// The stack size as authored, where 0 means no limit. StackCapacity has that resolved.
+        /// </summary>
         public int MaxStackSize => _itemDefinition.MaxStackSize;
         public bool IsStackable => _itemDefinition.IsStackable;
+
+        /// <summary>
+        /// How many of the item one stack holds. An item that does not stack gives 1, whatever its
+        /// MaxStackSize says, and a stackable item without a limit gives UnlimitedStackCapacity.
+        /// </summary>
+        public int StackCapacity
+        {
+            get
+            {
+                if (!IsStackable) return 1;
+                return MaxStackSize > 0 ? MaxStackSize : UnlimitedStackCapacity;
+            }
+        }
         
         /// <summary>
         /// Each usage flag reads false when the item has no UsageDefinition.
@@ -92,13 +116,58 @@
         public bool IsContinuous => Usage?.IsContinuous ?? false;
 
         /// <summary>
-        /// Unlike the neighbouring accessors, this dereferences Economics without a fallback.
+        /// The sell value of a single item, 0 when the item has no EconomicsDefinition.
         /// </summary>
-        public uint ItemSellValue => Economics.ItemSellValue;
+        public uint ItemSellValue => Economics?.ItemSellValue ?? 0;
+        public bool HasSellValue => ItemSellValue > 0;
 
         public AreaShape AreaShape => Placement?.AreaShape;
         public bool TargetsGround => Placement?.TargetsGround ?? false;
 
         #endregion
+
+        #region Quantity accessors
+
+        /// <summary>
+        /// How many stacks the quantity needs. A negative quantity throws.
+        /// </summary>
+        public int GetStackCount(int quantity)
+        {
+            if (quantity < 0) throw new ArgumentOutOfRangeException(nameof(quantity));
+
+            int capacity = StackCapacity;
+            int fullStacks = quantity / capacity;
+            return quantity % capacity == 0 ? fullStacks : fullStacks + 1;
+        }
+
+        /// <summary>
+        /// Divides the quantity into stack sizes, full stacks first and any partial one last.
+        /// A quantity of 0 gives an empty list. A negative quantity throws.
+        /// </summary>
+        public List<int> SplitIntoStacks(int quantity)
+        {
+            var stacks = new List<int>(GetStackCount(quantity));
+            int capacity = StackCapacity;
+            while (quantity > 0)
+            {
+                int stackQuantity = Math.Min(quantity, capacity);
+                stacks.Add(stackQuantity);
+                quantity -= stackQuantity;
+            }
+
+            return stacks;
+        }
+
+        /// <summary>
+        /// The sell value of the whole quantity. A negative quantity throws.
+        /// </summary>
+        public ulong GetSellValue(int quantity)
+        {
+            if (quantity < 0) throw new ArgumentOutOfRangeException(nameof(quantity));
+
+            return (ulong) ItemSellValue * (ulong) quantity;
+        }
+
+        #endregion
     }
 }
